Several menu tests check a round trip against the wrong starting point, or only check half of it. The help test decides that the Help panel came back down by comparing it with where the HighScores panel rested, not where Help itself started. It also never checks that Help rose at all. The music toggle test checks only the unmute on the second click, and the sound toggle is never switched back. The debug test never checks that turning the overlay on was saved. The tests should check each full round trip against the right starting state, so that regressions show up.

Several tests in this menu suite open a panel or flip a toggle and then put it back. The assertions for the "back" half are weaker than they look, and the clearest case is the help flow. PanelsRiseAndGoBackAndHelpPagesCycleToClosed stores `down` from `Obj("HighScores").transform.position` at the start. It uses `down` twice: once to show HighScores came back, and once at the end as `Near(down, Obj("Help").transform.position)`. The second use compares Help's final position with the resting spot of a different object.

That is a real bug in the test. Take two cases. If Help rests somewhere other than HighScores, the check fails even when Help lowers correctly, because `down` was never Help's position. If the two rest at the same spot, the check passes, but only by coincidence of the scene layout. It says nothing about whether Help went back to where Help started. Either way the assertion does not test what its comment claims ("closes help and lowers the panel"). The fix is to give Help its own baseline, taken next to `down` before anything moves, and to compare the final position against that.

The same test also never checks that Help rose. After `clickon HelpButton` and 150 frames it goes straight to the page text. So a Help panel that stayed put, or one that left Options visible, would pass. The HighScores half already checks the rise with `Near(PanelDest, ...)` and checks that Options is hidden. I want the Help half to assert the same two things. I also want it to check that HighScores stays at `down` while Help is open, so that opening one panel cannot drag the other along unnoticed.

The test name promises that help pages "cycle". Today it stops once the last click closes the panel, so nothing shows the page counter going back to the start. Reopening help after it closes and asserting that the text again starts with "Keep the ball in play" settles that. Asserting that the panel reaches PanelDest a second time shows the rise still works after a full cycle.

The toggle test has the same half-finished shape. For music it checks the material "MusicOff", the pref 0 and the mute after the first click. After the second click it checks only that the source is unmuted. A toggle that unmuted but left `music_enabled` at 0 would pass, and so would one that kept the MusicOff material. Such a toggle would come back muted on the next launch. The opening test already relies on "MusicOn" being the default material. So after the second click I can assert `music_enabled` is 1 and the material is "MusicOn" again, using names the file already uses. I also assert the music state before the first click, so the "off" step starts from a known "on" state rather than from an assumption.

The sound toggle is only ever switched on in that test. A second click should write `sfx_enabled` back to 0. I do not want to assume the name of the "off" material, because it appears nowhere in these lines. So I assert only that the material is no longer "SoundOn". That still fails if the material is stuck. Checking `music_enabled` is still 1 after the sound click guards against one toggle writing the other's key.

In the debug test, the restart check shows the overlay returns, and a later assertion shows turning it off writes 0. But 0 is also what `GetInt` returns for a missing key, as the opening test's comment points out. So I add an assertion right after the first click that `debug_on` is 1. That ties the reappearance after `Engine.Start(0)` to the saved pref, as the test's own comment claims.

I considered rewriting these tests as new, separate facts. But each gap sits inside a flow that already sets up the state it needs. Splitting would repeat the `Engine.Start(0)` / `Frames(1)` setup and lose the ordering that makes the round trip meaningful. Keeping the checks inline also keeps the 150-frame waits where they are.

Edge cases: every new panel assertion comes after a 150-frame wait, the same wait the existing HighScores checks use, so the motion has time to finish. The extra assertions after one-frame clicks match the timing the existing ones already use. None of this touches the other tests or relaxes any check that exists today.

Comments need to follow. The comment on the final help click now says the panel returns to where Help began. The music comment now lists all three things the second click undoes. A short note explains why Help gets its own baseline, so no one later "simplifies" it back to `down`.

@@ -72,6 +72,10 @@
     {
         Engine.Start(0);
         Frames(1);
+        // Before any click the music is on and playing, so the first music click below starts
+        // from a known state rather than from whatever the toggle happens to show.
+        Assert.Equal("MusicOn", Look("MusicToggle").sharedMaterial.name);
+        Assert.False(Obj("MusicSource").GetComponent<AudioSource>().mute);
         Do("clickon SoundToggle", "frames 1");
         // From a fresh start, sound is off (0), and a click turns it on.
         Assert.Equal(1, PlayerPrefs.GetInt("sfx_enabled"));
@@ -80,10 +84,18 @@
         Assert.Equal(0, PlayerPrefs.GetInt("music_enabled"));
         Assert.Equal("MusicOff", Look("MusicToggle").sharedMaterial.name);
         // Switching music off writes 0, swaps the material and mutes the source. A second click
-        // unmutes it.
+        // undoes all three: it unmutes the source, writes 1 and brings MusicOn back.
         Assert.True(Obj("MusicSource").GetComponent<AudioSource>().mute);
         Do("clickon MusicToggle", "frames 1");
         Assert.False(Obj("MusicSource").GetComponent<AudioSource>().mute);
+        Assert.Equal(1, PlayerPrefs.GetInt("music_enabled"));
+        Assert.Equal("MusicOn", Look("MusicToggle").sharedMaterial.name);
+        // Sound goes back the same way: a second click writes 0 and drops the SoundOn material.
+        Do("clickon SoundToggle", "frames 1");
+        Assert.Equal(0, PlayerPrefs.GetInt("sfx_enabled"));
+        Assert.NotEqual("SoundOn", Look("SoundToggle").sharedMaterial.name);
+        // Neither toggle writes the other's pref.
+        Assert.Equal(1, PlayerPrefs.GetInt("music_enabled"));
     }
 
     [Fact]
@@ -92,6 +104,9 @@
         Engine.Start(0);
         Frames(1);
         Vector3 down = Obj("HighScores").transform.position;
+        // Help rests at its own spot, which need not match HighScores, so it gets its own
+        // baseline.
+        Vector3 helpDown = Obj("Help").transform.position;
         Do("clickon HighScoreButton", "frames 150");
         // In 150 frames the panel rises to PanelDest while Options is hidden. Clicking the panel
         // sends it back down and shows Options again.
@@ -102,6 +117,11 @@
         Assert.True(Obj("Options").activeSelf);
 
         Do("clickon HelpButton", "frames 150");
+        // Help rises to PanelDest just as HighScores did, hides Options, and leaves HighScores
+        // where it rests.
+        Near(Obj("PanelDest").transform.position, Obj("Help").transform.position);
+        Assert.False(Obj("Options").activeSelf);
+        Near(down, Obj("HighScores").transform.position);
         Assert.StartsWith("Keep the ball in play", Text("HelpText"));
         Do("clickon Help", "frames 1");
         // Each click on Help moves to the next page. The third page holds the credits, and the
@@ -110,10 +130,14 @@
         Do("clickon Help", "frames 1");
         Assert.Contains("Credits", Text("HelpText"));
         Assert.Equal(Text("HelpText"), Text("HelpTextBG"));
-        // A click on the last page closes help and lowers the panel.
+        // A click on the last page closes help and lowers the panel back to where Help began.
         Do("clickon Help", "frames 150");
-        Near(down, Obj("Help").transform.position);
+        Near(helpDown, Obj("Help").transform.position);
         Assert.True(Obj("Options").activeSelf);
+        // The pages cycle: opening help again starts over on the first page.
+        Do("clickon HelpButton", "frames 150");
+        Assert.StartsWith("Keep the ball in play", Text("HelpText"));
+        Near(Obj("PanelDest").transform.position, Obj("Help").transform.position);
     }
 
     [Fact]
@@ -123,6 +147,8 @@
         Frames(1);
         Do("clickon DebugButton", "frames 1");
         Assert.NotNull(GameObject.FindWithTag("debug"));
+        // Turning the overlay on writes 1, which is what brings it back after the restart.
+        Assert.Equal(1, PlayerPrefs.GetInt("debug_on"));
         Engine.Start(0);
         Frames(1);
         // The overlay comes back after a restart because debug_on was saved. Turning it off writes
